Once a task has been started, nothing can call it off. A payment poll or a reader loop whose screen has gone keeps sleeping, keeps working and still fires its done callback. Callers should be able to ask a task to stop, before or during a run. A waiting task should wake at once and end as cancelled, not as failed. The done callback stays silent for such a run, a separate optional callback can be told, and the task stack still moves on. Work that completes despite the request must still report its real result. Tasks nobody cancels behave as before.

ExecAsync gives the caller no handle on the run it starts. The continuation sets mIsComplete, calls OnFinish and then passes res.Result to mDoneAction, either through RunOnUIThread or directly. The only question a caller can ask from outside is IsDone, which returns mIsComplete. There is no way to say that the answer is no longer wanted.

The waits make this worse. Both Sleep overloads go straight to Thread.Sleep, which blocks the worker for the full time whatever happens elsewhere. UpgradeVipMicroPayTask calls Sleep(2000), and the other payment tasks probably poll in a similar way, so this is the place where a stop request matters most and where it is least able to get through.

I want cooperative cancellation built on CancellationTokenSource. Aborting a thread is not a sane option for code that may be in the middle of a payment request, and a bare bool would only be noticed after the sleep had run out. The token gives me a wait handle for Sleep, a standard exception to unwind Go, and something a subclass can hand to library calls that accept one. System.Threading is evidently in use already, since Thread and Task types appear here, so no new import is needed.

The source belongs to the task object, not to a single run, and is never reset. ExecAsync creates a new Task each time it is called, and the reader manager and LoopCheckTask both call ExecAsync themselves, probably to run again. If each run had a fresh source, a request landing between two runs would be lost and the loop would carry on. With one permanent source, the next run sees the request before it reaches Go.

Inside Exec, the check comes just before Go, within the try. A task cancelled while it is still queued therefore never starts its work, and it still yields an ordinary TaskResult instead of throwing at the caller. This covers a direct, synchronous Exec as well as ExecAsync.

The new catch for OperationCanceledException needs a filter. Library calls can raise that exception, or TaskCanceledException derived from it, for their own reasons, an HTTP timeout being the usual one. Without the filter those would turn into silent cancellations and the user would lose an error message. With when (IsCanceled()), the exception is only taken as a cancel if somebody asked for one; otherwise it goes on to the handlers below, exactly where it goes now.

A cancelled run does not call OnException. CommitOpLogTask overrides that hook, so it carries real failure handling, and being told to stop is not a failure. Instead the result gets the error code "canceled", a short message and the exception, and IsSucceed is never set to true. The continuation recognises the run by that code together with the request, so a timeout that has already been recorded as a failure is not reclassified if the request arrives a moment later.

The continuation then has two branches. A cancelled run goes to a new OnCanceled hook and the optional cancel callback; everything else goes to OnFinish and mDoneAction in the present order. Keeping OnFinish out of the cancelled branch is deliberate: a subclass that starts itself again from there would otherwise spin, because each new run would end at once. The choice between the UI thread and a direct call is the same for both callbacks, so I move it into one helper that keeps the null check and the mCallBackRunOnUIThread test.

The outcome depends on how Go ended, not merely on whether a request exists. If a payment succeeds just as the cashier cancels, Go returns normally, IsSucceed is true and the done callback gets the success. Dropping it would hide a charge that really happened. The price is that a caller closing a screen can still receive a late callback in that narrow window, which I consider the lesser harm.

FinalAction sits in the finally block, so it runs for a cancelled run too. That matters because the stack presumably relies on it to start its next task, and skipping it would stall the queue. I leave that call alone and only note beside it that cancelled runs depend on it.

Take a task in Sleep(2000) whose user gives up after 100 ms. Today there is nothing to call, so the remaining 1900 ms pass, Go continues and mDoneAction eventually fires. With the change, WaitOne(2000) returns true at about 100 ms, ThrowIfCanceled unwinds Go, the result carries "canceled", and only OnCanceled, the cancel callback and FinalAction run. If nobody cancels, WaitOne(2000) returns false after the full two seconds and Go proceeds as it does now.

Sleep(long) keeps its cast to int and forwards to the int overload, so there is a single waiting implementation. A zero wait no longer yields the thread slice as Thread.Sleep(0) does, which should make no practical difference for tasks of this sort. The token is also exposed to subclasses, because a Go that never sleeps would otherwise only notice a request before it starts.

One thing still has to be checked in the subclasses. A Go that wraps its polling in a broad catch would swallow the cancellation, and if it then loops, every later Sleep would throw immediately and the loop would run hot. Such a loop would need to consult IsCanceled or let the exception through. This can only show up on tasks somebody actually cancels, so existing flows are not exposed to it.

Tests should pin down a few things: cancelling before ExecAsync means Go is never entered; cancelling during a long Sleep ends the run promptly, with the cancel callback and FinalAction called once each and the done callback not at all; a Go that returns normally after a request still reports success; and an OperationCanceledException thrown without a request still reaches the done callback as a failure. Setting mCallBackRunOnUIThread to false in the test subclass avoids needing a WPF Application, since RunOnUIThread goes through its dispatcher.

@@ -13,6 +13,11 @@
     private Action<TaskResult<R>> mDoneAction;
     private Task<TaskResult<R>> mTask;
     private bool mIsComplete;
+    // ErrCode of a run that ended because of a cancel request
+    private const string CANCELED_CODE = "canceled";
+    // Belongs to the task, not to one run: a canceled task stays canceled
+    private readonly CancellationTokenSource mCancelSource = new CancellationTokenSource();
+    private Action<TaskResult<R>> mCancelAction;
     protected bool mCallBackRunOnUIThread = true;
     public Action FinalAction;
 
@@ -32,6 +37,16 @@
     public BaseTask<R> SetDoneAction(Action<TaskResult<R>> action)
     {
         mDoneAction = action;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the callback for a run that ends because of a cancel request.
+    /// The done action is not called for such a run.
+    /// </summary>
+    public BaseTask<R> SetCancelAction(Action<TaskResult<R>> action)
+    {
+        mCancelAction = action;
         return this;
     }
 
@@ -43,16 +58,16 @@
             try
             {
                 mIsComplete = true;
-                OnFinish(res.Result);
-                if (mCallBackRunOnUIThread)
+                TaskResult<R> result = res.Result;
+                if (IsCanceledResult(result))
                 {
-                    if (mDoneAction is not null)
-
-                        RunOnUIThread(() => { mDoneAction(res.Result); });
+                    OnCanceled(result);
+                    Deliver(mCancelAction, result);
                 }
                 else
                 {
-                    mDoneAction?.Invoke(res.Result);
+                    OnFinish(result);
+                    Deliver(mDoneAction, result);
                 }
             }
             catch (Exception ex)
@@ -60,12 +75,40 @@
             }
             finally
             {
+                // Canceled runs need this too, otherwise whoever waits for the task never moves on
                 FinalAction?.Invoke();
             }
         });
         mTask.Start();
     }
 
+    private bool IsCanceledResult(TaskResult<R> result)
+    {
+        return !result.IsSucceed && IsCanceled() && result.ErrCode == CANCELED_CODE;
+    }
+
+    private void Deliver(Action<TaskResult<R>> action, TaskResult<R> result)
+    {
+        if (action is null) return;
+
+        if (mCallBackRunOnUIThread)
+        {
+            RunOnUIThread(() => { action(result); });
+        }
+        else
+        {
+            action(result);
+        }
+    }
+
+    /// <summary>
+    /// Called instead of OnFinish when an async run ends because of a cancel request.
+    /// </summary>
+    protected virtual void OnCanceled(TaskResult<R> result)
+    {
+        Logger.Log("Task canceled >>>> " + GetType());
+    }
+
     protected virtual void OnException(Exception ex)
     {
     }
@@ -76,9 +119,18 @@
 
         try
         {
+            ThrowIfCanceled();
             result.Data = Go();
             result.IsSucceed = true;
             return result;
+        }
+        catch (OperationCanceledException ex) when (IsCanceled())
+        {
+            // Only a requested cancel ends here. The same exception raised for
+            // another reason, such as a timeout, is still a failure.
+            result.ErrCode = CANCELED_CODE;
+            result.ErrMsg = "任务已取消";
+            result.Exception = ex;
         }
         catch (TaskException ex)
         {
@@ -149,17 +201,52 @@
 
     protected void Sleep(long time)
     {
-        Thread.Sleep((int) time);
+        Sleep((int) time);
     }
 
     protected void Sleep(int time)
     {
-        Thread.Sleep(time);
+        // Returns true as soon as a cancel is requested, false once the time is up
+        if (mCancelSource.Token.WaitHandle.WaitOne(time)) ThrowIfCanceled();
     }
 
     public bool IsDone()
     {
         return mIsComplete;
+    }
+
+    /// <summary>
+    /// Asks the task to stop. A task that has not started yet will not run Go,
+    /// a task waiting in Sleep wakes up at once. If Go completes anyway,
+    /// its result is reported as usual. The request cannot be taken back.
+    /// </summary>
+    public void CancelTask()
+    {
+        mCancelSource.Cancel();
+    }
+
+    /// <summary>
+    /// Whether a cancel was requested; the current run may still be going on.
+    /// </summary>
+    public bool IsCanceled()
+    {
+        return mCancelSource.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// For calls inside Go that accept a token themselves.
+    /// </summary>
+    protected CancellationToken CancelToken
+    {
+        get { return mCancelSource.Token; }
+    }
+
+    /// <summary>
+    /// Leaves Go if a cancel was requested. Long work without Sleep should call it between steps.
+    /// </summary>
+    protected void ThrowIfCanceled()
+    {
+        mCancelSource.Token.ThrowIfCancellationRequested();
     }
 
     protected void RunOnUIThread(Action action)
